The chat block is only exercised in a match with one other player, so nothing shows that blocking one person leaves everyone else's chat alone. Cover a match with two others: after one is blocked, the third player's earlier and later lines must both stay.

The existing M12 scenario is, as its name says, about chat to the other player, in the singular: he is blocked, reported and analyzed. With a single opponent, a block that silences one login and a block that silences every incoming line probably look the same. The promise a player cares about is the narrower one, that the rest of the match can still talk, and that needs a third person.

I prefer a separate case to a third player inside the existing scenario. That scenario probably relies on there being exactly one report row and on an exact chat history, so widening it would disturb checks that have nothing to do with this. Child already gives me the buttons inside a row, but with two opponents I also need to pick the row by nickname. A small ReportRow helper next to Child does that. It matches the nickname plus a trailing space, so a row reading "Bob - [1]" is taken and "Carol - [1]" is not, and a nickname such as "Bobby" would not be mistaken for Bob either.

The order matters. Carol speaks once before the block, so a cleanup that wipes too much is caught. Bob then speaks after it, and I wait for "Login blocked" in the log before Carol speaks again, so the filter has demonstrably acted by then. Her second line arriving shows that the filter goes by login. I keep the guest as a chat moderator, since whether the Block button depends on that still has to be checked and it is not the point here.

With "[Carol] hi", a blocked "[Bob] hi" and then "[Carol] still here", the history must be exactly Carol's two lines. If the game dropped everything after a block, the wait for her second line would fail; if it let Bob through, the wait for "Login blocked" would fail or, were the block logged all the same, the final comparison would find three lines instead of two. Today no case in M12's one-opponent setup can tell the first of those faults from correct behaviour.

@@ -11,6 +11,9 @@
     public class PanelTests
     {
         private static Button Child(Component parent, string name) => parent.transform.Find(name).GetComponent<Button>();
+
+        private static Button ReportRow(string nickname) => PauseMenuPanel.s.GetComponent<ReportPanel>().btnsContainer.GetComponentsInChildren<Button>()
+            .Single(b => b.name.StartsWith("ReportPlayerBtn") && b.GetComponentInChildren<Text>().text.StartsWith(nickname + " "));
 
         [Fact]
         public void M12_ChatToTheOtherPlayerBlockHimReportAndAnalyze()
@@ -83,6 +86,33 @@
         }
 
         [Fact]
+        public void M12_BlockingOnePlayerKeepsTheOthersLines()
+        {
+            using var run = new GameRun();
+            using var log = new Log();
+            run.Php.Lobby.Moderators.Add("127.0.0.1");   // the guest's login (its IP) is a chat moderator
+            run.GuestToGarage();
+            run.ToBattle("red");
+            var bob = SecondPlayer.Join(run.Colyseus.Port, "Bob", "blue", new Vector3(0, 1, 130), "bob");
+            var carol = SecondPlayer.Join(run.Colyseus.Port, "Carol", "blue", new Vector3(0, 1, 120), "carol");
+            Frames.RunUntil(() => Game.s.otherPlayers.Count(p => p.nickname == "Bob" || p.nickname == "Carol") == 2, "Bob and Carol in the match");
+            carol.Rpc("ReceiveProtectedChatMessage", "Others", "[Carol] hi", "carol", "");
+            Frames.RunUntil(() => mgChat.s.messages.Contains("[Carol] hi"), "Carol's line");
+
+            // Block Bob: his next line is dropped, Carol's lines before and after stay
+            Frames.Press(KeyCode.Escape);
+            PauseMenuPanel.s.btnReport.onClick.Invoke();
+            Button block = Child(ReportRow("Bob"), "BtnBlock");
+            block.onClick.Invoke();
+            Frames.RunUntil(() => !block.interactable, "the block");
+            bob.Rpc("ReceiveProtectedChatMessage", "Others", "[Bob] hi", "bob", "");
+            Frames.RunUntil(() => log.Count("Login blocked") > 0, "Bob's line dropped");
+            carol.Rpc("ReceiveProtectedChatMessage", "Others", "[Carol] still here", "carol", "");
+            Frames.RunUntil(() => mgChat.s.messages.Contains("[Carol] still here"), "Carol's next line");
+            Assert.Equal(new[] { "[Carol] hi", "[Carol] still here" }, mgChat.s.messages);
+        }
+
+        [Fact]
         public void M13_PauseMenuGraphicsKeptInPlayerPrefsAndTheControlsOverlay()
         {
             using var run = new GameRun();
